Backing up a file can silently destroy an earlier backup. The backup name is stamped with the original's creation time, and Windows can give a file recreated shortly after a delete the creation time of the one just removed, so two different files can end up with the same backup name and the second replaces the first.

Backups with different content must all survive. The first backup for a stamp keeps the name it has today, and the returned path is always the backup actually written. When the original could not be deleted and is backed up again, unchanged or grown, extra copies must not pile up.

BackupFile builds the backup name from the file's own name, a stamp taken from File.GetCreationTime with second precision, and the extension. It then calls File.Copy with overwrite set to true and deletes the original. So the name depends only on the path and on the creation time, and whatever already sits under that name is replaced without a word.

That would be harmless if creation times were distinct for each new file, but this method's own pattern works against that. It deletes the original, and the program then probably writes a fresh file at the same path. NTFS remembers a deleted name for a short while, by default about fifteen seconds, and hands its creation time to a new file of that name. The next backup then computes the same stamp, and the copy erases the previous backup.

A concrete case shows it. Take output.xml, created on 5 March 2024 at 10:15:30, with content A. The first call produces output.2024.03.05-101530.xml and deletes the original. A new output.xml with content B appears at once and inherits that creation time. Today the second call computes the same name, overwrites, and A is gone. With the new code the second call returns output.2024.03.05-101530_2.xml and both contents stay on disk.

This matters because the service calls BackupFile for its output file and for the engine log file, and in both places it discards the returned path. Nothing on the calling side could notice that an older backup has been replaced, so the protection has to live inside the method.

The obvious alternative is to stamp with the current time. I reject it for two reasons. It changes the name of every backup, and people or scripts may rely on the stamp telling when the file was started. It also does not settle the matter, since two backups within one second would still collide. Keeping the creation time and resolving collisions explicitly leaves the ordinary case exactly as named now.

Simply switching overwrite off is not enough either. A collision would then throw, and a caller that gets a working backup today would fail. It would also break the case where the delete did not succeed. That failure is swallowed, so the original can remain, and the next call meets its own earlier backup under the same name.

That leftover case shapes the design. If I always took the next free number, a log that some process holds open would gain another copy on every call. Today the repeated copy just refreshes the one backup, which is the right outcome there. So I need to tell a refresh from a loss, and the content is the only reliable evidence: if the current file begins with every byte the existing backup holds, replacing that backup loses nothing. Identical content is simply the case where nothing has been appended.

With numbers: a log of 100 bytes is backed up, the delete fails, and the log grows to 150 bytes. Its creation time is unchanged, so the stamp is the same. Today the 150 bytes overwrite the 100, and the new code does the same, because the first 100 bytes match. If instead the file at that path were 80 bytes long, it could not contain the 100-byte backup, and it would go to the _2 name.

I compare against only the last numbered backup for the stamp, not all of them. ChooseBackupPath walks the names until it finds a free one and remembers the one before it. Checking every earlier backup would cost more reading, and it could also put newer content into a lower number, for instance when the first backup happened to be empty. Looking only at the last keeps the numbers in the order the backups were made. If someone removes a backup from the middle, the walk stops at that gap and the gap is filled, which still loses nothing.

The comparison checks lengths first, then reads both files in blocks and stops at the first differing block, so unrelated files are usually told apart quickly. Stream.Read may return fewer bytes than requested, so a small helper keeps reading until the block is full or the stream ends; otherwise a short read could pass for a difference. Both files are opened with FileShare.ReadWrite, so that a log still open for writing does not fail merely because I want to look at it.

Failures keep their present character. If either file cannot be opened for the comparison, the exception leaves BackupFile before the delete, just as a failed copy does now, so the original is untouched. Overwrite is passed as true only when the content check allows it. If another process creates the chosen free name in between, File.Copy throws and that file is not destroyed.

For callers, a missing file still gives the empty string, and otherwise the return value is the path written. What can differ is that the path may end in _2 or a higher number before the extension, and that the folder keeps backups that used to vanish. I add no pruning: deciding how many backups to keep is a separate policy, and quietly deleting old ones is the very thing being cured. A numbered name is slightly longer, so a path already at the system limit could fail to copy, but again before the original is deleted.

The comments need to follow. The header says the copy goes under a timestamped name, and the one beside the copy says that an earlier backup with the same stamp is replaced, which stops being true as a general statement. The remark about the swallowed delete deserves a sentence on what the next call does, since the prefix rule exists largely for it.

Tests should set the creation time explicitly with File.SetCreationTime rather than hope for the file system's reuse. One should back up A, recreate the file with B under the same creation time, and find both contents under the plain and _2 names. A third distinct content should land in _3. Another should hold the file open so that the delete fails, append to it, back it up again and expect a single backup with the longer content. A last one should cover a shorter file that matches only the start of the backup, which must get its own number, and contents longer than one comparison block that differ near the end.

@@ -2,7 +2,8 @@
  * Holds shared constants and two small helpers. The enum maps the alias names onto its first two
  * members. The string and number defaults name the service, console, log, queue, data folder and
  * registry key. CommonUtil turns nullable strings and objects into display text, and backs up a
- * file by copying it beside itself under a timestamped name and then deleting the original.
+ * file by copying it beside itself under a timestamped name, numbered when an earlier backup with
+ * other content already has that name, and then deleting the original.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,9 @@
 
   public class CommonUtil
   {
+    // Number of bytes read at a time when a file is compared with its earlier backup.
+    private const int CompareBlockSize = 65536;
+
     private CommonUtil()
     {
     }
@@ -107,27 +111,25 @@
       return sRet;
     }
     /// <summary>
-    /// Returns "" when the file does not exist; otherwise returns the backup path.
+    /// Returns "" when the file does not exist; otherwise returns the path of the backup written.
+    /// An earlier backup is replaced only when the file still begins with all of its content;
+    /// otherwise the new backup gets a number after the stamp and both are kept.
     /// </summary>
     static public string BackupFile(string fileToBackup)
     {
       if (!File.Exists(fileToBackup))
         return "";
 
-      // The stamp comes from the file's creation time, not the current time. A file "app.xml"
-      // becomes "app" + ".yyyy.MM.dd-HHmmss" + ".xml" in the same folder.
-      string stimestamp = File.GetCreationTime(fileToBackup).ToString(".yyyy.MM.dd-HHmmss"); ;
-      string fileName=Path.GetFileNameWithoutExtension(fileToBackup);
-      fileName += stimestamp + Path.GetExtension(fileToBackup);
-      string fileDir=Path.GetDirectoryName(fileToBackup);
-      fileName=Path.Combine(fileDir,fileName);
-
-      // Overwrite is on, so an earlier backup with the same stamp is replaced. A failed copy
-      // throws before the original is touched.
-      File.Copy(fileToBackup, fileName, true);
+      bool replaceExisting;
+      string fileName=ChooseBackupPath(fileToBackup, out replaceExisting);
+
+      // Overwrite is on only when replacing the earlier backup loses nothing. A failed comparison
+      // or copy throws before the original is touched.
+      File.Copy(fileToBackup, fileName, replaceExisting);
 
       // A failed delete is swallowed, so the original can remain while the backup path is still
-      // returned.
+      // returned. The next call then refreshes that backup, as long as the original has only
+      // grown since.
       try
       {
         File.Delete(fileToBackup);
@@ -137,6 +139,90 @@
       }
       return fileName;
     }
+
+    /// <summary>
+    /// Picks the first free backup path for the file's stamp, or the last one in use when the file
+    /// begins with everything that backup holds. replaceExisting tells which of the two it is.
+    /// </summary>
+    static private string ChooseBackupPath(string fileToBackup, out bool replaceExisting)
+    {
+      // The stamp comes from the file's creation time, not the current time. Windows can give a
+      // file recreated soon after a delete the creation time of the deleted one, so different
+      // files can share a stamp.
+      string stimestamp = File.GetCreationTime(fileToBackup).ToString(".yyyy.MM.dd-HHmmss");
+
+      int number = 1;
+      string lastBackup = null;
+      string nextBackup = BuildBackupPath(fileToBackup, stimestamp, number);
+      while (File.Exists(nextBackup))
+      {
+        lastBackup = nextBackup;
+        number++;
+        nextBackup = BuildBackupPath(fileToBackup, stimestamp, number);
+      }
+
+      replaceExisting = lastBackup != null && BeginsWithContentOf(fileToBackup, lastBackup);
+      return replaceExisting ? lastBackup : nextBackup;
+    }
+
+    /// <summary>
+    /// A file "app.xml" becomes "app" + ".yyyy.MM.dd-HHmmss" + ".xml" in the same folder. From the
+    /// second backup on, "_2", "_3" and so on follow the stamp.
+    /// </summary>
+    static private string BuildBackupPath(string fileToBackup, string stimestamp, int number)
+    {
+      string fileName=Path.GetFileNameWithoutExtension(fileToBackup) + stimestamp;
+      if (number > 1)
+        fileName += "_" + number.ToString();
+      fileName += Path.GetExtension(fileToBackup);
+      return Path.Combine(Path.GetDirectoryName(fileToBackup), fileName);
+    }
+
+    /// <summary>
+    /// True when the file starts with every byte of the backup; equal files count as well.
+    /// </summary>
+    static private bool BeginsWithContentOf(string file, string backup)
+    {
+      // Sharing is wide open, since the original may be a log that is still being written.
+      using (FileStream fsFile = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (FileStream fsBackup = new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        if (fsBackup.Length > fsFile.Length)
+          return false;
+
+        byte[] fileBlock = new byte[CompareBlockSize];
+        byte[] backupBlock = new byte[CompareBlockSize];
+        int count = ReadBlock(fsBackup, backupBlock, CompareBlockSize);
+        while (count > 0)
+        {
+          if (ReadBlock(fsFile, fileBlock, count) != count)
+            return false;
+          for (int i = 0; i < count; i++)
+          {
+            if (fileBlock[i] != backupBlock[i])
+              return false;
+          }
+          count = ReadBlock(fsBackup, backupBlock, CompareBlockSize);
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Reads count bytes, or fewer only when the stream ends first. Returns the number read.
+    /// </summary>
+    static private int ReadBlock(Stream stream, byte[] block, int count)
+    {
+      int total = 0;
+      while (total < count)
+      {
+        int read = stream.Read(block, total, count - total);
+        if (read == 0)
+          break;
+        total += read;
+      }
+      return total;
+    }
   }
 
 }
